The SVM model lets callers choose a linear, polynomial or Gaussian kernel, but the polynomial and Gaussian kernels are always built with their default parameters. There is no way to train with a cubic polynomial or a narrower or wider Gaussian, which makes the non-linear choices hard to tune. Callers should be able to pass an optional kernel parameter when constructing the model: the degree for the polynomial kernel, or sigma for the Gaussian. The parameter should carry over when the model is recreated for cross-validation folds. Leaving it out must behave exactly as today.

Today the training constructor takes the input rows, the labels, a KernelType and a complexity, and then calls SetKernel. SetKernel records MachineKernelType and assigns a kernel to Optimizer. Its polynomial branch constructs new Polynomial() and its Gaussian branch new Gaussian(), and a comment states outright that both use their default parameters. Complexity can already be tuned per model, but the kernel's own shape cannot. Choosing Polynomial or Gaussian therefore gives exactly one fixed kernel each. That makes the kernel option a lot less useful than it looks.

I want one optional trailing argument, kernelParameter, on the training constructor. It defaults to -1, which mirrors the way complexity already treats 0 or less as "keep the optimizer's own value". Adding it at the end with a default keeps every existing call compiling. That includes the two-argument call new SVMModel(input, output) in the trainer tests, and the behaviour of those calls stays the same. The weights-only constructor is left alone, so the file reader that builds SVM models from stored weights is unaffected.

The value goes into a new public KernelParameter property, next to MachineKernelType. Create has to rebuild a model on each fold's data with the same settings, and it already forwards MachineKernelType for that reason. It now forwards KernelParameter as well. Without that, cross-validation would quietly train every fold with the default kernel while the caller thinks a tuned one is being evaluated. Create's signature is an override and stays unchanged; only the arguments it passes grow.

I considered adding separate properties or overloads per kernel type, such as a degree and a sigma. A single double keeps the constructor short and matches the one-switch layout of SetKernel. Each kernel type only ever needs one number here. The linear branch simply ignores the value, and its comment says there is nothing to set. The property still records what was passed, so Create hands it on unchanged.

SetKernel gains the parameter and stores it. When the value is 0 or less it constructs exactly what it constructs today. Otherwise the Gaussian branch builds new Gaussian(kernelParameter) and the polynomial branch builds new Polynomial((int)kernelParameter). A polynomial degree must be a whole number, so a value like 2.5 is rejected with an ArgumentOutOfRangeException rather than silently truncated to 2. Values above int.MaxValue are rejected the same way, because the cast would not give a meaningful degree.

NaN and infinity need care. NaN fails the "0 or less" test, so without a check it would reach new Gaussian(NaN) and produce a kernel that poisons every score. I therefore reject NaN and infinities up front, before the switch, for every kernel type. Because SetKernel runs in the constructor body after the base constructor has called Initialize, Optimizer already exists when the kernel is assigned. A thrown exception simply aborts construction.

Two examples. Today, new SVMModel(input, output, KernelType.Gaussian) trains with new Gaussian(), and nothing a caller can pass changes that. After the change, that same call still gives new Gaussian(), because kernelParameter is -1. Adding a trailing 0.5 gives new Gaussian(0.5). Likewise, KernelType.Polynomial with 3 yields new Polynomial(3) instead of the default polynomial, while 2.5 throws. A model built from weights has MachineKernelType Linear and KernelParameter 0 by default, so Create on such a model still builds a linear model with default settings, as it does now.

Tests should pin down several things. The default construction reports KernelParameter as -1 and keeps the default kernel. A Gaussian with 0.5 makes Optimizer.Kernel a Gaussian with sigma 0.5. A polynomial with 3 has degree 3. A polynomial with 2.5, and any kernel with NaN, throws ArgumentOutOfRangeException. Create returns a model whose MachineKernelType and KernelParameter match the original's.

@@ -20,6 +20,11 @@
         public enum KernelType { Linear, Polynomial, Gaussian }
         public KernelType MachineKernelType { get; private set; }
         /// <summary>
+        /// Degree for the polynomial kernel or sigma for the Gaussian kernel. A value of 0 or less
+        /// keeps the kernel's default; the linear kernel ignores it.
+        /// </summary>
+        public double KernelParameter { get; private set; }
+        /// <summary>
         /// Assigned in Run; SetWeights and GetProbability read it.
         /// </summary>
         public SupportVectorMachine<IKernel> Ksvm { get; private set; }
@@ -51,11 +56,11 @@
             set { }
         }
 
-        public SVMModel(double[][] input, double[] output, KernelType kernel=KernelType.Linear, double complexity=-1) : base(input, output, complexity)
+        public SVMModel(double[][] input, double[] output, KernelType kernel=KernelType.Linear, double complexity=-1, double kernelParameter=-1) : base(input, output, complexity)
         {
             // SetKernel writes to Optimizer, so Initialize must already have created it before
             // this constructor body runs.
-            SetKernel(kernel);
+            SetKernel(kernel, kernelParameter);
         }
 
         /// <summary>
@@ -77,19 +82,34 @@
         {
             Type = "SVM";
         }
-        private void SetKernel(KernelType kernelType)
-        {
+        private void SetKernel(KernelType kernelType, double kernelParameter)
+        {
+            if (double.IsNaN(kernelParameter) || double.IsInfinity(kernelParameter))
+                throw new ArgumentOutOfRangeException("kernelParameter", "The kernel parameter must be a finite number.");
             MachineKernelType = kernelType;
+            KernelParameter = kernelParameter;
+            // A kernel parameter of 0 or less keeps the kernel's default parameters.
+            var useDefault = kernelParameter <= 0;
             switch (kernelType)
             {
                 case KernelType.Polynomial:
-                    // Polynomial and Gaussian kernels use their default parameters.
-                    Optimizer.Kernel = new Polynomial();
+                    if (useDefault)
+                    {
+                        Optimizer.Kernel = new Polynomial();
+                    }
+                    else
+                    {
+                        // The degree must be a whole number that fits in an int.
+                        if (kernelParameter != Math.Floor(kernelParameter) || kernelParameter > int.MaxValue)
+                            throw new ArgumentOutOfRangeException("kernelParameter", "The polynomial degree must be a whole number.");
+                        Optimizer.Kernel = new Polynomial((int)kernelParameter);
+                    }
                     break;
                 case KernelType.Gaussian:
-                    Optimizer.Kernel = new Gaussian();
+                    Optimizer.Kernel = useDefault ? new Gaussian() : new Gaussian(kernelParameter);
                     break;
                 default:
+                    // The linear kernel has no parameter to set.
                     Optimizer.Kernel = new Linear();
                     break;
             }
@@ -174,8 +194,8 @@
         }
         public override LearningModel Create(double[][] input, double[] output, double complexity = -1)
         {
-            // Builds a new model with the same kernel type on the given data.
-            return new SVMModel(input, output, MachineKernelType, complexity);
+            // Builds a new model with the same kernel type and kernel parameter on the given data.
+            return new SVMModel(input, output, MachineKernelType, complexity, KernelParameter);
         }
     }
 }
